The co-op tests follow a battle to its result panel only when it was entered for free. Paid entry is checked as far as the gem prices and refusals, so a paid battle that failed to count its kill, gave no war points or never ran out of time would go unnoticed. Players spend gems on these battles, so they deserve the same cover. Please have a paid battle followed through a win and through a time-out with the checks a free one gets, and have the refusal for too few gems confirm that no gems are taken.

The time-out case starts from a plain save for alice, enters through `EnterWithFreeEntry`, and waits thirty seconds for the text saying the reptile got away. The paid case uses a different save, with `NextFreeEntryTime` an hour ahead, so that only the fight-now path is open. Between them, the time-out rule is exercised for free entries only, and the paid case is named for the gem charge and the two refusals, not for how a battle ends.

That matters because the two entries go through different buttons. Free entry has its own fight button, while paid entry goes through `fightNowButton` and then `confirmFightNowButton`. Whatever happens after the battle loads is probably shared code, but that is an assumption, and the tests should pin it down. If the paid path set up its battle without its level or without the countdown, nothing in these cases would say so.

The practical obstacle is setup. The save on cooldown is a local object inside the paid test, combined with a gem count at each start, and the two paid taps are spelled out there as well. A second or third paid case would have to copy all of that. So I want two small helpers first: `OnCooldown`, which takes the number of gems, and `EnterWithPaidEntry`, which mirrors the free helper and ends with the same one-second wait for the battle to load.

I considered giving `EnterWithFreeEntry` a flag instead. It would have made the name wrong for half its uses, and the save has to match the entry anyway. I also considered widening `Unlocked` with a cooldown argument, but `CoopPopUpTests` calls it with just a co-op object, and it already accepts everything needed. `OnCooldown` can sit on top of it as a private helper, and `Unlocked` keeps its signature.

For the time-out, the expectations are the same for both entries, so one body with two inputs fits better than a copy. With `isPaid` false it starts the plain save and enters for free, exactly as it does now. With `isPaid` true it starts `OnCooldown(150)` and enters by paying. Both then wait the same thirty seconds and must read "Time is up! The reptile got away." on the result panel. Everything after the entry is shared, so the two cases cannot drift apart.

The win gets its own case, because there the gems and the cooldown are worth checking too. Starting from 150 gems, the entry costs 100, fifty touches must give "Victory! +20 war points", and after returning the HUD must still read 50. The contribution must be 20 and the saved `NormalReptileKillCount` must be 1. The victory text speaks only of war points, so I expect no gems back from a win, and 50 also catches a price charged a second time on the way out.

The cooldown check in that case is deliberately loose. The save puts the next free entry an hour away, and a minute or less of play cannot use that up, so the panel that says the cooldown is not ready must still be there. I match only the `cooldownTimeText` path and not the time itself. How the remaining time is written below an hour is something I would have to check first, and the case does not need it.

The refusal for too few gems has a smaller gap. With 50 gems, the present lines check that `NOT_ENOUGH_GEM` opens and that no battle is on screen, but a confirm that took the 50 gems before refusing would pass. Reading `gemText` as 50 at that moment closes this. The HUD probably stays on screen behind that pop-up, since the paid flow reads gem counts from the same place, and the check fails loudly if it does not.

One thing I leave open on purpose is the gem count after a paid battle times out. Keeping the price seems the natural rule, but the time-out message says nothing about gems, and I do not want to settle a refund rule from a test. The shared time-out body therefore checks only what both entries have in common. If the rule is confirmed, one more assertion on the paid input is enough.

The paid test itself keeps its steps and only takes its saves from `OnCooldown(50)` and `OnCooldown(150)`. Each call works out its own hour from the current time, so the second start is no longer tied to a moment computed before the first, which makes no difference to a cooldown that long. The comment on why the free entry is closed moves to the helper, and the file's opening comment has to name both new helpers, because it describes how the existing ones fit together.

@@ -3,8 +3,9 @@
  * war-reward claim, and reptile battles with free and paid entry. They also cover time-outs,
  * helper thanks, the special boss, the tier rank-up and the collection tab. UseServer points
  * COOP_SERVER at a fresh state file, and Unlocked builds a save with co-op open and the starter
- * creature; CoopPopUpTests uses both. EnterWithFreeEntry calls OpenReptilePopUp, TouchBug acts in
- * the battle it starts, and ReturnFromBattle leaves that battle's result panel. Dispose clears
+ * creature; CoopPopUpTests uses both. OnCooldown builds such a save with only the paid entry
+ * open. EnterWithFreeEntry and EnterWithPaidEntry call OpenReptilePopUp, TouchBug acts in the
+ * battle they start, and ReturnFromBattle leaves that battle's result panel. Dispose clears
  * COOP_SERVER after each test so no server state carries over.
  */
 using System;
@@ -72,6 +73,24 @@
         // is still ahead shows cooldownNotReadyPanel instead, as the paid-entry test shows.
         GameSession.Tap(Reptile + "cooldownReadyPanel/fightButton");
         // One second lets the battle load before callers read monsterHealthText.
+        GameSession.Wait(1f);
+    }
+
+    /// <summary>An unlocked save with this many gems, its free entry still an hour away.</summary>
+    private static string OnCooldown(int gems)
+    {
+        // NextFreeEntryTime an hour ahead keeps the free entry on cooldown, so only the paid
+        // fight-now path is open.
+        return Unlocked(new { PlayerId = "alice", NextFreeEntryTime = DateTime.UtcNow.AddHours(1) }, new { Progress = 61, Gems = gems });
+    }
+
+    /// <summary>Needs a save from OnCooldown with gems enough for the price of 100.</summary>
+    private static void EnterWithPaidEntry()
+    {
+        OpenReptilePopUp();
+        GameSession.Tap(Reptile + "cooldownNotReadyPanel/fightNowButton");
+        GameSession.Tap(Reptile + "cooldownNotReadyPanel/confirmFightNowButton");
+        // The battle gets the same second to load as after a free entry.
         GameSession.Wait(1f);
     }
 
@@ -183,11 +202,21 @@
         Assert.Equal(1, (int)GameSession.Saved("Coop")["NormalReptileKillCount"]);
     }
 
-    [Fact]
-    public void ABattleWhoseTimeRunsOutCountsNoKillAndAddsNothingToTheWar()
-    {
-        GameSession.Start(Unlocked(new { PlayerId = "alice" }));
-        EnterWithFreeEntry();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ABattleWhoseTimeRunsOutCountsNoKillAndAddsNothingToTheWar(bool isPaid)
+    {
+        if (isPaid)
+        {
+            GameSession.Start(OnCooldown(150));
+            EnterWithPaidEntry();
+        }
+        else
+        {
+            GameSession.Start(Unlocked(new { PlayerId = "alice" }));
+            EnterWithFreeEntry();
+        }
         // 30 seconds without touches run the battle out of time.
         GameSession.Wait(30f);
         Assert.Contains(Result + "resultText \"Time is up! The reptile got away.\"", GameSession.Screen);
@@ -200,20 +229,36 @@
     }
 
     [Fact]
+    public void APaidBattleIsWonLikeAFreeOneAndLeavesTheCooldownRunning()
+    {
+        GameSession.Start(OnCooldown(150));
+        EnterWithPaidEntry();
+        // Fifty touches win at the default rank, for the same 20 war points as a free battle.
+        TouchBug(50);
+        Assert.Contains(Result + "resultText \"Victory! +20 war points\"", GameSession.Screen);
+        ReturnFromBattle();
+        string screen = GameSession.Screen;
+        // The price of 100 is taken once, and the free entry is still not ready.
+        Assert.Contains(Hud + "gemText \"50\"", screen);
+        Assert.Contains(Reptile + "cooldownNotReadyPanel/cooldownTimeText", screen);
+        Assert.Contains(Main + "playerContributionText \"20\"", screen);
+        Assert.Equal(1, (int)GameSession.Saved("Coop")["NormalReptileKillCount"]);
+    }
+
+    [Fact]
     public void APaidEntryTakesItsGemsOnlyOnceTheBattleIsEnteredAndRefusesTooFewGemsAndALockedLevel()
     {
-        // NextFreeEntryTime an hour ahead keeps the free entry on cooldown, so only the paid
-        // fight-now path is open.
-        object onCooldown = new { PlayerId = "alice", NextFreeEntryTime = DateTime.UtcNow.AddHours(1) };
-        GameSession.Start(Unlocked(onCooldown, new { Progress = 61, Gems = 50 }));
+        GameSession.Start(OnCooldown(50));
         OpenReptilePopUp();
         GameSession.Tap(Reptile + "cooldownNotReadyPanel/fightNowButton");
         GameSession.Tap(Reptile + "cooldownNotReadyPanel/confirmFightNowButton");
         // With 50 gems the confirm opens the not-enough-gems pop-up and no battle starts.
         Assert.Contains("PopUpManager/NOT_ENOUGH_GEM/items[0]/quantityText", GameSession.Screen);
         Assert.DoesNotContain(Battle, GameSession.Screen);
-
-        GameSession.Start(Unlocked(onCooldown, new { Progress = 61, Gems = 150 }));
+        // The refusal takes none of the 50 gems.
+        Assert.Contains(Hud + "gemText \"50\"", GameSession.Screen);
+
+        GameSession.Start(OnCooldown(150));
         OpenReptilePopUp();
         // Level selector 2 is a level still locked for this save; confirming it shows an error and
         // the gems stay at 150.
